Every builder tray lists its items in ascending sprite index, so whatever sits at the end of the range, usually the latest artwork, is the last thing a child reaches when scrolling. Designers cannot change that short of renumbering sprites.

Let a designer pick, by tray name, individual trays that show their highest-numbered items first. This should work for both placeable and toggle trays. In a toggle tray the "none" choice must stay at the front, since it is not an item. Trays that are not picked must keep today's order, and no tray may gain or lose an item.

Both fill methods walk the sprite range with a plain ascending loop. The placeable loop runs from 1 to `lastSpriteIndex` inclusive and calls `AddPlaceableTrayButton` for each index; the toggle loop runs from 0 to the same kind of bound. Nothing in either loop can be influenced from outside, so the order of the buttons is simply the order of the sprite numbers.

That is awkward because the number does two jobs: it identifies the sprite and it decides the position. New artwork is probably appended at the top of the range, since that only needs a higher maximum, and so it lands at the far end of a scrolling menu. Renumbering to bring it forward is a poor answer, because toggle names handed back by the builder manager probably carry the index, and a saved kite could then come up with the wrong part.

So I want to separate the order in which buttons are added from the indices themselves. A public list of tray names, `newestFirstTrays`, lets a designer choose trays in the inspector, and one private method, `GetButtonOrder`, returns the indices for a tray in the order to use. Each loop then iterates over that result with the same variable name `i`, so the bodies need no attention and each button still receives its own true sprite index.

I considered a single flag for the whole handler, but trays differ: a tray of colours may read best in its natural order while a tray of decorations benefits from the newest up front. I also considered putting the option on the tray's category info, which would arguably be its natural home. That type lives elsewhere and other builders probably share it, so a setting there would promise something that only this handler honours. Matching on the tray's name also covers both kinds of tray with one rule, whereas a category name may well not be filled in for placeables.

The one real subtlety is index 0. For placeables it is the empty item and is already excluded, so reversing the range is enough. For toggles it is the "none" choice, and a straight reversal would push it to the very end, which is exactly where someone wanting to undo a choice would not look. `GetButtonOrder` therefore takes 0 out after reversing and puts it back at the front, but only if it was in the range. `Remove` on a list of integers removes by value and reports whether it found anything, so the placeable case passes through without a special flag.

With `lastSpriteIndex` at 4, a placeable tray today adds 1, 2, 3, 4 and a toggle tray adds 0, 1, 2, 3, 4. If the tray's name is in the list, the placeable tray adds 4, 3, 2, 1 and the toggle tray adds 0, 4, 3, 2, 1. If the name is absent, both sequences are what they are now. With `lastSpriteIndex` at 0, the placeable tray still adds nothing and the toggle tray still adds only 0, listed or not; an empty range gives an empty list, and neither the reversal nor the removal objects to that.

Existing users should see no difference. The list starts out empty through its initializer, so a handler built in code, as the builder tests do with `KiteBuilderTrayHandler`, gets the ascending order. `SnoopyDressUpTrayHandler` derives from this class and inherits the option with the same empty default. If it replaces `FillAllMenus` with filling of its own, the option would have no effect there, which is worth checking before anyone relies on it in that scene.

Two assumptions remain. The on-screen order follows the order of creation only if the add-button helpers append each new button as the last child of the content object; that is the usual behaviour when instantiating under a parent, but it still has to be confirmed. The name comparison is also exact and case sensitive, so a misspelled entry leaves that tray ascending. I accept that, because the result is still a complete and usable tray, and the tooltip says what the entries must match.

A test should fill a placeable tray and a toggle tray with a small range and compare the sequence of buttons, once with the list empty and once with both names in it. It should pin that "none" comes first in the toggle tray in both cases, that the count of buttons does not change, and that a tray left out of the list stays ascending while its neighbour is reversed. A range ending at 0 makes a cheap final case.

@@ -6,9 +6,17 @@
 
 /// <summary>
 /// Fills kite trays from tray info and the toggles already on.
+/// Chosen trays can list their newest items first.
 /// </summary>
 public class KiteBuilderTrayHandler : TreeBuilderBasedTrayHandler
 {
+    /// <summary>
+    /// Names of the trays that show their highest sprite index first.
+    /// Trays that are not listed here stay in ascending order.
+    /// </summary>
+    [Tooltip("Names of trays that show their highest numbered items first. Must match the tray name exactly.")]
+    public List<string> newestFirstTrays = new List<string>();
+
     public override void FillTrays()
     {
         // Set up list of things that are toggled on.
@@ -23,6 +31,34 @@
     public override int ScavengerHuntOrnamentsFound()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Lists the sprite indices of a tray in the order its buttons are added.
+    /// Both bounds are included.
+    /// </summary>
+    List<int> GetButtonOrder(BuilderMenuTray tray, int firstSpriteIndex, int lastSpriteIndex)
+    {
+        List<int> order = new List<int>();
+
+        for (int i = firstSpriteIndex; i <= lastSpriteIndex; ++i)
+        {
+            order.Add(i);
+        }
+
+        if (newestFirstTrays.Contains(tray.name))
+        {
+            order.Reverse();
+
+            // Index 0 is "none", not an item, so it goes back to the front.
+            // Ranges that start at 1 do not contain it and are left as they are.
+            if (order.Remove(0))
+            {
+                order.Insert(0, 0);
+            }
+        }
+
+        return order;
     }
 
     public virtual void FillAllMenus(List<string> togglesToTurnOn)
@@ -50,7 +86,7 @@
         var contentRoot = tray.menuObject.GetComponent<ItemScrollMenu>().ScrollingContent.content;
 
         // Placeables skip index 0, the empty item.
-        for (int i = 1; i <= lastSpriteIndex ; ++i) // start at 1 to exclude the first null item
+        foreach (int i in GetButtonOrder(tray, 1, lastSpriteIndex)) // start at 1 to exclude the first null item
         {
             AddPlaceableTrayButton(i, resourcePath, spriteNameTemplate, contentRoot.gameObject);
         }
@@ -65,7 +101,8 @@
         var contentRoot = tray.menuObject.GetComponent<ItemScrollMenu>().ScrollingContent.content;
 
         // Toggles include index 0 so "none" can be chosen.
-        for (int i = 0; i <= lastSpriteIndex ; ++i)
+        // It comes first whichever way the tray is ordered.
+        foreach (int i in GetButtonOrder(tray, 0, lastSpriteIndex))
         {
             
             //Loops through passed in array and instantiates the button prefab and assigns the sprite passed in as the iconsprite for the button prefab
